A graphics module has to be set up with Initialize and later torn down with Uninitialize, but the class leaves that pairing entirely to the caller. If the work in between throws, the teardown is skipped unless every caller writes its own try/finally, and the order of Uninitialize and Unload is not stated anywhere. Give callers a way to hold a module initialized for the length of a using block, with teardown guaranteed at its end and unloading as an explicit choice. Calling the three methods directly must keep working as it does today.

Module declares Unload, Initialize and Uninitialize as three independent abstract methods. The only link between them is a sentence in a comment saying that Initialize pairs with Uninitialize. Nothing in the class helps a caller honour that pair, so correctness depends on each call site remembering both halves and protecting the second with a finally. The comment on Unload doesn't help either: it talks about a last chance for teardown before unloading, without saying where Uninitialize belongs relative to it.

The failure is easy to trace. Take a Module subclass that records its calls, and a caller that runs Initialize, then some work that throws, then Uninitialize. Today the record holds Initialize alone, because the exception leaves before the second call is reached. The module stays set up, along with the frames, layers and client data that the Uninitialize comment says it is meant to release. With a session in a using block, the same work leaves Initialize, Uninitialize in the record, and the exception still reaches the caller.

I put the pairing on Module itself, as OpenSession, returning a small disposable ModuleSession. It needs only the three abstract methods, so every concrete module gets it without writing anything. Making Module's own Dispose do the teardown would be the wrong place: the lifetime of a wrapper and the period for which a module is initialized are different things, and existing code that disposes a wrapper would suddenly trigger a teardown it never asked for. A method taking a delegate would also pair the calls, but it is awkward when the work returns values or spans several statements, and using is the idiom C# programmers expect here.

Unloading is a separate decision, so it is a required bool argument, not something the session does silently. With true, the recording subclass sees Initialize, Uninitialize, Unload; with false, it sees only the first two and the module remains loaded for whoever else needs it. That order matches the way the wrapper tests already drive ImpModule by hand, and I state it in the Unload comment so that direct callers have the same guidance.

Exceptions need care at both ends. The session object is created before Initialize runs, so there is no allocation left to fail between a successful Initialize and the return. If Initialize itself throws, no session comes back and Uninitialize is not called, which is the right result for a setup that never completed and is also what a caller gets from a plain Initialize placed before a try. On the closing side, if Uninitialize throws, Unload is not attempted. Unloading a module whose teardown has just failed seems riskier than leaving it loaded, and the caller can still call Unload directly once it knows what happened.

Dispose may legitimately be called twice, for instance explicitly and then again at the end of the using block. An open flag makes the second call do nothing, and it is cleared before the teardown starts, so a teardown that throws is not repeated either. I use a flag instead of setting the module field to null because RXObject may well overload equality, and a plain bool avoids relying on that. There is deliberately no finalizer: running the native teardown from the finalizer thread would be worse than leaving a forgotten session open.

Sessions do not count. Two of them open on one module call Initialize twice and Uninitialize twice, exactly as two hand-written pairs would. A counter on the wrapper would look safer, but it would miss direct calls to Initialize and could not know about a second wrapper around the same handle, so it would promise more than it delivers. The comment on ModuleSession says this plainly.

The class is marked obsolete, which is a fair reason to hesitate before adding to it. The attribute only speaks of removal in a future release, though, and until then callers still carry the pairing problem. The addition is small, changes none of the abstract members, and asks nothing of existing subclasses. ModuleSession is nested inside Module, so it goes away together with the class and its references to Module raise no obsolete warnings of their own.

Tests should use a recording subclass and pin the call order for both values of the argument, including when the body throws. They should also check that a second Dispose adds no calls, that an Initialize which throws is followed by nothing, and that an Uninitialize which throws prevents Unload and is not run again on a later Dispose.

@@ -5,7 +5,9 @@
 namespace Valrolio.Quavirel.GraphicsSystem
 {
     /// <summary>
-    /// This class derives from RXObject and reflects the DBX gcGsModule class
+    /// This class derives from RXObject and reflects the DBX gcGsModule class.
+    /// A caller either pairs Initialize and Uninitialize itself or uses OpenSession,
+    /// which keeps the pair together even when the work in between throws.
     /// </summary>
     [Obsolete("This API will be removed in a future release.")]
     public abstract class Module : RXObject
@@ -29,11 +31,13 @@
         /// <summary>
         /// This method is called before the module is unloaded. It gives the module
         /// a chance to do any other necessary teardown before actually unloading.
+        /// On a module that has been initialized, call Uninitialize first.
         /// </summary>
         public abstract void Unload();
         
         /// <summary>
-        /// Called to set up the module. It pairs with Uninitialize.
+        /// Called to set up the module. It pairs with Uninitialize. A direct call leaves that
+        /// second half to the caller; OpenSession takes care of both.
         /// </summary>
         public abstract void Initialize();
         /// <summary>
@@ -41,6 +45,19 @@
         /// a chance to do any other necessary teardown such as deleting Frames, Layers, currently held client data.
         /// </summary>
         public abstract void Uninitialize();
+
+        /// <summary>
+        /// Initializes the module and returns a session that uninitializes it when disposed.
+        /// With unloadOnClose the session then unloads the module as well. If Initialize
+        /// throws, there is no session and nothing is torn down.
+        /// </summary>
+        public ModuleSession OpenSession(bool unloadOnClose)
+        {
+            // Created first, so that no allocation can fail once the module is initialized.
+            ModuleSession session = new ModuleSession(this, unloadOnClose);
+            Initialize();
+            return session;
+        }
 
 #region Properties
         /// <summary>
@@ -57,6 +74,39 @@
         }
 #endregion
 
+        /// <summary>
+        /// One Initialize and Uninitialize pair, obtained from OpenSession. Sessions are not
+        /// counted: each one open on the same module makes its own pair of calls.
+        /// </summary>
+        public sealed class ModuleSession : IDisposable
+        {
+            private readonly Module m_module;
+            private readonly bool m_unloadOnClose;
+            private bool m_isOpen = true;
+
+            internal ModuleSession(Module module, bool unloadOnClose)
+            {
+                m_module = module;
+                m_unloadOnClose = unloadOnClose;
+            }
+
+            /// <summary>
+            /// Ends the session. Further calls do nothing. If Uninitialize throws, the module
+            /// is not unloaded.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!m_isOpen)
+                    return;
+
+                // Cleared before the calls, so a teardown that throws is not repeated.
+                m_isOpen = false;
+                m_module.Uninitialize();
+                if (m_unloadOnClose)
+                    m_module.Unload();
+            }
+        }
+
     }
 
     [Obsolete("This API will be removed in a future release.")]
